While a refined grid is being worked through, every request for the next argument or result repeats decisions already made. The point under the cursor is tested again as a candidate and for convergence on each call, at every nesting level, although its answer cannot have changed. Finished child grids are also reset straight away and then again when their parent finishes. This overhead grows with nesting depth and sits in the loop callers run once per evaluation. Decide each point once per pass and drop the duplicate resets. Arguments, results and their order must stay exactly as they are.

ChangeAdvisor is the method a caller loops on. The fluid flow search, for instance, asks it for the next flow and answers through QueryAdvisor, so whatever ChangeAdvisor does per call is paid once per evaluation. The evaluation itself probably costs more than the bookkeeping, but the bookkeeping is what this class controls, and part of it is plainly repeated.

In refinement the loop starts by calling ManageAdvisor on the cursor's point and then CalcAdvisor on the point it returns. Only after both does it reach the child grid and ask that for an argument. When the child has one, the loop breaks before globalRepository moves, so the next call lands on the same point and runs the same two tests again. Their inputs are probably settled by then, because sampling of this grid is over, so the repeat can only give the same answer.

The result scan has the same shape. An unconverged point yields its child's results one per call, returning before the cursor advances, and each return to that point goes through ManageAdvisor and CalcAdvisor first. Because a child grid runs the same method, a nested search repeats the tests at each level above the grid that is actually supplying arguments or results.

The third cost is the reset. When a child reports through o that it has reached phase 3, the parent immediately calls PrepareAdvisor(3) on it. That method sets the phase for a grid and every child, and the parent calls it on itself once its own refinement ends, as the comment after the cursor increment says. So each finished child is reset once on its own and once more with its parent, and nothing in the refinement loop reads its cursor in between.

The class already has the marker I need. _ObjectRepository is set when a child is built and cleared when the cursor moves on, so during refinement a non-null value means exactly that the current point has been decided and its child is still active. I test it before ManageAdvisor, and the short circuit skips both tests. I prefer this to storing a verdict on each point: that would need new state on QueueRepository, which lives elsewhere, and would keep alive an answer that matters only while the cursor stands still.

For the scan I let the same field carry the same meaning. An unconverged candidate puts its child into _ObjectRepository, later calls go straight to that child, and the field is cleared once the child returns control as true. A converged point still fills the result fields itself and never touches the marker. QueryAdvisor forwards values to this child during phase 2, so using the field in phase 3 as well should not disturb it; the field's comment has to describe both uses.

This does add one obligation. A scan can be restarted halfway, and a marker left from the abandoned scan would make the new one resume inside an old child while the cursor is back at the start. PrepareAdvisor therefore clears _ObjectRepository along with setting the phase. Since it covers every child, the same step cleans up a child that finished refinement and has already moved past its first result, which is what makes the parent's immediate reset unnecessary. Dropping that reset without clearing the marker would be wrong.

Take a child that asks for four arguments and then finishes. The parent calls it five times, and under the present lines that means five ManageAdvisor calls and five CalcAdvisor calls on one unchanged point; under the new lines it is one of each. If that child sits one level deeper, both grids above it repeat the pair on each of the five calls, ten pairs today against two. In the scan, a child with three results is called four times, the last returning control as true: four pairs of tests now, one afterwards. The caller receives the same three results in the same order, because the child is asked exactly as often as before.

One corner deserves care. Today the scan dereferences e._ClassRepository directly, so an unconverged candidate without a child would throw; with the new lines it would be passed over. I do not expect that state to occur, because refinement applies the same two tests to the point and builds a child whenever they call for one. The existing check for a missing child in refinement can stay, as it costs nothing once it runs only on the first visit.

A test should pin the sequence rather than the speed. Using a function that forces at least two levels of refinement, it should record every argument handed out and every phase 3 result with its residual, tag and values, and compare them with the sequence the present code gives. It should also stop a scan inside a child, restart it through WriteAdvisor, and check that the chosen result equals the one from a fresh scan, since that is where a stale marker would show.

@@ -82,7 +82,9 @@
         /// </summary>
         private int m_FieldRepository;
         /// <summary>
-        /// Child grid that is being sampled during phase 2; QueryAdvisor forwards values to it.
+        /// Child grid of the point at the cursor while it is being worked through: sampled during
+        /// phase 2, when QueryAdvisor forwards values to it, or scanned for results during phase 3.
+        /// Null means the point at the cursor still has to be tested.
         /// </summary>
         private ReponseTaskMock _ObjectRepository;
         /// <summary>
@@ -340,8 +342,9 @@
                 ClientIssuerConsumer v;
 
                 // A point that is a candidate and not yet converged gets a child grid spanning the
-                // bracket that ManageAdvisor chose.
-                if (ManageAdvisor(globalRepository, out e, out v))
+                // bracket that ManageAdvisor chose. While that child is active the cursor has not
+                // moved, so the point is not tested again.
+                if (_ObjectRepository == null && ManageAdvisor(globalRepository, out e, out v))
                     if (!CalcAdvisor(e))
                     {
                         if (e._ClassRepository == null)
@@ -371,21 +374,21 @@
                             _ObjectRepository = e._ClassRepository;
                             _ObjectRepository.attributeRepository = b;
                             _ObjectRepository._ModelRepository = c;
-
                         }
-
-                        // o means the child has reached phase 3, so its cursor is reset for the
-                        // later scan. Otherwise, when s is false, the child has an argument for
-                        // the caller to evaluate and this call returns it.
-                        e._ClassRepository.ChangeAdvisor(out i, out o, out s);
-                        if (o)
-                            e._ClassRepository.PrepareAdvisor(3);
-                        else if (!s)
-                        {
-                            control = false;
-                            break;
-                        }
-                    }
+                    }
+
+                // When o and s are both false, the child has an argument for the caller to evaluate
+                // and this call returns it. o means the child has reached phase 3; its cursor needs
+                // no reset here, because PrepareAdvisor(3) on this grid covers every child.
+                if (_ObjectRepository != null)
+                {
+                    _ObjectRepository.ChangeAdvisor(out i, out o, out s);
+                    if (!o && !s)
+                    {
+                        control = false;
+                        break;
+                    }
+                }
                 _ObjectRepository = null;
                 globalRepository++;
                 // The last point has no right neighbour, so refinement stops one short of the end,
@@ -408,21 +411,12 @@
                 bool o, s;
                 ClientIssuerConsumer v;
 
-                if (ManageAdvisor(globalRepository, out e, out v))
+                // A child that is still giving results belongs to a point that was tested on an
+                // earlier call, so the tests run only when no child is active.
+                if (_ObjectRepository == null && ManageAdvisor(globalRepository, out e, out v))
                 {
                     if (!CalcAdvisor(e))
-                    {
-                        e._ClassRepository.ChangeAdvisor(out i, out o, out s);
-                        control = s;
-                        if (!control)
-                        {
-                            definitionRepository = e._ClassRepository.FindAdvisor();
-                            adapterRepository = e._ClassRepository.OrderAdvisor();
-                            _ValRepository = e._ClassRepository.PushAdvisor();
-
-                            return;
-                        }
-                    }
+                        _ObjectRepository = e._ClassRepository;
                     else
                     {
                         i = e.facadeRepository;
@@ -431,6 +425,21 @@
                         _ValRepository = e.m_ProcessRepository;
                         control = false;
                     }
+                }
+
+                if (_ObjectRepository != null)
+                {
+                    _ObjectRepository.ChangeAdvisor(out i, out o, out s);
+                    control = s;
+                    if (!control)
+                    {
+                        definitionRepository = _ObjectRepository.FindAdvisor();
+                        adapterRepository = _ObjectRepository.OrderAdvisor();
+                        _ValRepository = _ObjectRepository.PushAdvisor();
+
+                        return;
+                    }
+                    _ObjectRepository = null;
                 }
                 globalRepository++;
             }
@@ -684,11 +693,13 @@
         }
         /// <summary>
         /// Sets the phase for this grid and every child. The cursor starts at 1 when ManageAdvisor
-        /// will read the point before it, otherwise at 0.
+        /// will read the point before it, otherwise at 0. The active child is forgotten, since it
+        /// belongs to the old cursor position.
         /// </summary>
         protected void PrepareAdvisor(int def, bool isselection = false)
         {
             m_FieldRepository = def;
+            _ObjectRepository = null;
             if (def == 1 || ((candidateRepository) && (m_CreatorRepository.Length == 1)))
                 globalRepository = 0;
             else
